Trust lists can only be looked up in a Windows system store by their identifier. Nothing here writes a loaded trust list into a system store or takes one out again. A tool that manages HTTP.sys client-certificate trust lists needs both: it must persist a list that it built or read from a file, and later remove it. Today that means going outside this class. Trust lists should be addable to, and removable from, the current-user or local-machine stores. Opening a store should work the same way as the existing lookup does.

Right now the store side of this class has one entry point, the static Get. It opens a system store through CertOpenStore with CERT_STORE_PROV_SYSTEM_W, choosing CERT_SYSTEM_STORE_LOCAL_MACHINE or CERT_SYSTEM_STORE_CURRENT_USER from the StoreLocation. It maps StoreName.CertificateAuthority to "CA" and otherwise uses the enum's own name. Then it walks the lists with CertEnumCTLsInStore and wraps the first one whose ListIdentifier matches. That covers reading. Writing is not there at all: the NativeMethods class declares no add or delete function, so a trust list loaded elsewhere stays in memory only.

For a manager of HTTP.sys bindings, that is the missing half. The binding refers to a trust list by store and identifier, so the list has to exist in that store first. Cleaning up a binding should also be able to drop the list again. I want two operations. An instance method puts this context into a given system store. A static method deletes the list with a given identifier from a given system store and reports whether anything was there.

The store-opening code is the first thing to share. The five-argument CertOpenStore call, the "CA" mapping and the Win32.Throw on a zero handle are exactly what the new operations need too. If I copied them, the mapping could drift between lookup and removal, and a list added under StoreName.CertificateAuthority might then be looked for under a different name. So I move those lines into a private static OpenSystemStore that returns the handle, and Get calls it. Get keeps its try/finally with CertCloseStore, its enumeration, and its comment about wrapping only the found list. Its results stay as they are: a context for a match, null otherwise, and an exception when the store cannot be opened.

Adding is a single call to CertAddCTLContextToStore with this context's handle.Handle and no output context, since I have no use for the store's copy. For the disposition I pick CERT_STORE_ADD_REPLACE_EXISTING, value 3. Adding the same list twice, for example after editing it and saving again, should leave one up-to-date entry rather than fail or pile up duplicates. The new constant sits next to the existing store flags. The store is closed in a finally block as Get does, and a zero return goes through Win32.Throw before the finally runs, so the last error is still the one from the add. The context's properties, including the friendly name the constructor probably sets from the list identifier, are most likely copied into the store along with it. That still has to be checked against a real store.

Removal is where the code suggests a shortcut I do not want. Get already finds the context, so Remove could call Get and delete the wrapped handle. That goes wrong twice. CertDeleteCTLFromStore frees the context it is given, whether or not it succeeds, and the SafeCTLHandle would later free it again. Wrapping also means building a CTLContext, and from the comment in Get that writes a friendly name onto the list being deleted. So Remove runs its own enumeration on raw pointers and never wraps anything.

The enumeration in Remove also differs in shape from Get's. Because the deletion frees the current context, CertEnumCTLsInStore cannot continue from it. After each deletion I reset found to null, and the next call starts from the beginning of the store. This also means every list with the identifier goes, not just the first. Stale duplicates can only get in the way of a binding, and the loop ends once a full pass finds no match. The bool result is true when at least one list was deleted.

There is one ordering detail. Get decides on a match inside a using block around CTLInfo, which is probably built over found->CTLInfo and may read that memory again when it is disposed. If I deleted inside that block, the dispose could touch a freed context. So Remove records the comparison in a local, lets the using block end, and only then deletes.

A worked example. The local-machine Root store holds two lists, "Other" and "MyList". Calling Remove(StoreLocation.LocalMachine, StoreName.Root, "MyList") opens "Root" with CERT_SYSTEM_STORE_LOCAL_MACHINE and skips "Other". It matches "MyList", deletes it and restarts. It passes "Other" again, gets null and returns true. A second identical call finds nothing and returns false. Get for "MyList" returns null after the first call, and today it would return a context. Before this change there is no way to reach that state from this class at all.

For adding, a CTLContext loaded from a file with identifier "MyList" and passed to AddToStore(StoreLocation.CurrentUser, StoreName.CertificateAuthority) opens the store named "CA" under CERT_SYSTEM_STORE_CURRENT_USER. Get with the same location, name and identifier then finds it. That round trip is exactly what a test should pin down. A test should also cover adding the same list twice and checking that a following Remove deletes it and leaves Get returning null. A third case is Remove on an identifier that is absent, which must return false and not throw.

Some edge cases. Opening a local-machine store for writing usually needs elevation. The system provider opens stores writable by default, so without rights the add or delete fails with a Win32 error, and Win32.Throw surfaces it as it already does for other failures. CertOpenStore with the system provider also creates a missing store rather than failing, which is current behaviour in Get and stays so. An identifier of null never equals a present one in the comparison, so Remove simply returns false.

Outside the two new methods, the private helper and the constant, only two native declarations join NativeMethods. CertAddCTLContextToStore takes the store handle, the context pointer, the disposition and a pointer-to-pointer for the optional copy. CertDeleteCTLFromStore takes the context pointer. Both return an int as the existing declarations do and set the last error. The file header comment describes the file as covering context properties and lookup only, so it needs widening to mention adding and removing. Nothing existing changes signature: Get, GetContextProperty, SetContextProperty and NativeMethods keep their names, so the constructor, the handle's release through CertFreeCTLContext, and the holder built around Get all still compile as they are.

@@ -1,6 +1,6 @@
 /*
- * The context properties of a trust list, and finding a trust list in a system store by its
- * identifier.
+ * The context properties of a trust list, finding a trust list in a system store by its
+ * identifier, and adding trust lists to or removing them from a system store.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,7 @@
         const uint CERT_STORE_PROV_SYSTEM_W = 10;
         const uint CERT_SYSTEM_STORE_CURRENT_USER = 1 << 16;
         const uint CERT_SYSTEM_STORE_LOCAL_MACHINE = 2 << 16;
+        const uint CERT_STORE_ADD_REPLACE_EXISTING = 3;
 
         /// <summary>
         /// Reads a context property as a UTF-16 string, or null when the context does not have it
@@ -56,13 +57,7 @@
         /// </summary>
         public static unsafe CTLContext Get(StoreLocation location, StoreName storeName, string listIdentifier)
         {
-            var store = NativeMethods.CertOpenStore(new IntPtr(CERT_STORE_PROV_SYSTEM_W), 0, IntPtr.Zero,
-                location == StoreLocation.LocalMachine ? CERT_SYSTEM_STORE_LOCAL_MACHINE : CERT_SYSTEM_STORE_CURRENT_USER,
-                storeName == StoreName.CertificateAuthority ? "CA" : storeName.ToString());
-            if (store == IntPtr.Zero)
-            {
-                Win32.Throw();
-            }
+            var store = OpenSystemStore(location, storeName);
             try
             {
                 _CTL_CONTEXT* found = null;
@@ -84,6 +79,74 @@
             {
                 NativeMethods.CertCloseStore(store, 0);
             }
+        }
+
+        /// <summary>
+        /// Adds this trust list to a system store, replacing a matching list already there
+        /// </summary>
+        public unsafe void AddToStore(StoreLocation location, StoreName storeName)
+        {
+            var store = OpenSystemStore(location, storeName);
+            try
+            {
+                if (NativeMethods.CertAddCTLContextToStore(store, handle.Handle, CERT_STORE_ADD_REPLACE_EXISTING, null) == 0)
+                {
+                    Win32.Throw();
+                }
+            }
+            finally
+            {
+                NativeMethods.CertCloseStore(store, 0);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every trust list with the given identifier from a system store, or returns false when it has none
+        /// </summary>
+        public static unsafe bool Remove(StoreLocation location, StoreName storeName, string listIdentifier)
+        {
+            var store = OpenSystemStore(location, storeName);
+            try
+            {
+                var removed = false;
+                _CTL_CONTEXT* found = null;
+                while ((found = NativeMethods.CertEnumCTLsInStore(store, found)) != null)
+                {
+                    bool matches;
+                    using (var info = new CTLInfo(found->CTLInfo))
+                    {
+                        matches = info.ListIdentifier == listIdentifier;
+                    }
+                    if (matches)
+                    {
+                        // The deletion frees the found context whether or not it succeeds, so the
+                        // enumeration starts again from the beginning of the store.
+                        if (NativeMethods.CertDeleteCTLFromStore(found) == 0)
+                        {
+                            Win32.Throw();
+                        }
+                        removed = true;
+                        found = null;
+                    }
+                }
+                return removed;
+            }
+            finally
+            {
+                NativeMethods.CertCloseStore(store, 0);
+            }
+        }
+
+        static IntPtr OpenSystemStore(StoreLocation location, StoreName storeName)
+        {
+            var store = NativeMethods.CertOpenStore(new IntPtr(CERT_STORE_PROV_SYSTEM_W), 0, IntPtr.Zero,
+                location == StoreLocation.LocalMachine ? CERT_SYSTEM_STORE_LOCAL_MACHINE : CERT_SYSTEM_STORE_CURRENT_USER,
+                storeName == StoreName.CertificateAuthority ? "CA" : storeName.ToString());
+            if (store == IntPtr.Zero)
+            {
+                Win32.Throw();
+            }
+            return store;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -112,6 +175,12 @@
 
             [DllImport("crypt32.dll", SetLastError = true)]
             public static extern int CertCloseStore(IntPtr hCertStore, uint dwFlags);
+
+            [DllImport("crypt32.dll", SetLastError = true)]
+            public static extern int CertAddCTLContextToStore(IntPtr hCertStore, _CTL_CONTEXT* pCtlContext, uint dwAddDisposition, _CTL_CONTEXT** ppStoreContext);
+
+            [DllImport("crypt32.dll", SetLastError = true)]
+            public static extern int CertDeleteCTLFromStore(_CTL_CONTEXT* pCtlContext);
         }
     }
 }
